Flight of the Raven Lord already keeps a running total of the damage each cast deals, but the hero gets nothing from it: when the raven comes home, the only possible reward is the customised magic resist. Let the raven bring life back. On reaching the hero it should grant life regeneration worth 20% of the damage counted on that flight, spread over five seconds and limited to 2% of the hero's maximum base life per second. Enemies already under the raven mark should count double, so the passive pays off. A flight that hits no enemy grants nothing.

The skill does its bookkeeping and then drops the result. Every enemy the raven strikes adds its expected damage to dmgDealt, and the field's own description calls it a running total for the cast. When the raven touches the hero, though, the branch for that contact looks only at the resistance boost and returns. The total has no effect on play, and without a resist customisation the homecoming itself is worth nothing.

The missing piece is therefore a payout, not a new measurement. The contact with the hero is the natural moment for it. The raven has to come home before the reward arrives, and the code already treats that contact as the place where the hero receives something.

The obvious alternative is to heal on each enemy hit, right beside the HandleHit call. I decide against it because it makes the return leg meaningless and would apply a boost once per enemy struck. Paying once, from a total that already exists, keeps the enemy branch about damage and the hero branch about rewards.

For the form of the reward I use a boost of type LifeRegen. The raven mark is already built with that type, so a further boost with a positive value needs no new machinery. I construct it in Initialize next to the two marks, with its own name and an offset of 12 from NameHashCode, since 10 and 11 are taken. Its starting value is zero and the real value is set just before it is applied.

The arithmetic is the counted damage times 0.2, divided by five seconds. Take a flight that counts 400 damage with no marked enemies, for a hero whose MaxBaseLife is 1000. Today the hero gets the resist boost if one is configured and otherwise nothing. With the change the boost carries 16, which comes to 80 life over its duration, exactly a fifth of 400. This assumes a LifeRegen value is an amount per second, which is probably so but should be checked against the code that consumes it before the numbers are treated as final.

A cap is needed because the raven can pass through a whole crowd, and the total grows with every body in the way. I limit the value to 2% of MaxBaseLife. For the same hero, 1000 counted damage would give 40, and the cap holds it at 20. I read MaxBaseLife from the entity that was hit, which in that branch is the hero by Id, so the helper takes that entity as its argument.

The raven mark is where the passive can meet this skill. If a struck enemy already carries it, its hit counts twice toward the life. Say two enemies each take an expected 300 and one is marked: the total becomes 900 rather than 600. With a MaxBaseLife of 2000 the boost is 36, under the cap of 40, where it would be 24 without the mark. The comment in Initialize says the boosts are named so that they can be found on a target's list, so I look the mark up by name in NonEffectBoosts. It is worth confirming that a LifeRegen boost does land on that list.

The order inside the enemy branch matters. I check for the mark and compute the expected damage before HandleHit runs, because the hit may kill the target and its boosts might go with it. The existing line already counts before it applies, so I keep that sequence. The damage sent to HandleHit is still plain dmg; the doubling touches only the life total and never what the enemy suffers.

That weighting changes what dmgDealt means. It stops being pure damage and becomes the amount the raven has gathered for the hero, so its description has to say so, including that it is emptied on payout. I keep the field rather than add a second one, because a parallel total would leave the old one as idle as it is today.

Two edge cases shape the helper. If nothing was struck, the total is zero and the helper returns before touching any boost, so an empty flight cannot overwrite regeneration still running from an earlier one. If the raven meets the hero twice in one flight, clearing the total means the second contact pays only for what was gathered in between, never for the same damage again. A second contact with a small total might replace a larger boost, depending on how HandleEntityBoost treats a repeat, and I accept that because overpaying would be worse.

The resist reward stays as it is. Its check against 0.001 still decides whether that boost is applied, and the life is handed over after it whatever the outcome, so the two rewards do not depend on each other. Allies are still ignored, since only targets on another team reach the counting code. I leave out a visual effect: a new stack would probably need an asset configured for the skill, and the regeneration works without one. WeddingRing fetches this skill by its class from slot 0, and neither the class name nor any public member changes, so that lookup keeps compiling.

A test should pin the value on the boost given to the hero: 16 for 400 counted at 1000 MaxBaseLife, 20 for 1000 counted, and 36 for the marked pair at 2000. It should also check that a flight with no enemies applies no life boost, that a second contact with nothing gathered in between does not apply it again, and that a marked enemy receives the same dmg through HandleHit as an unmarked one. A last case with a zero resist customisation should show the life arriving on its own.

@@ -5,7 +5,9 @@
  * on a marked enemy swaps it for a raven mark that drains life regeneration. Initialize must run
  * before PostInitialize, because the customisation step writes into the resistance boost that
  * Initialize creates. Enemy hits consult the WeddingRing in skill slot 1 to decide whether to
- * pull.
+ * pull. When the raven reaches the hero again, part of the damage counted on that flight comes
+ * back to them as life regeneration, with raven-marked enemies counting for more and the hero's
+ * maximum base life setting the limit.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
     public class FlightOfRavenLord : ScriptableSkill
     {
         /// <summary>
+        /// Share of the damage counted during a flight that the hero gets back as life.
+        /// </summary>
+        private const float LifeReturnShare = 0.2f;
+        /// <summary>
+        /// Seconds over which the returned life is spread.
+        /// </summary>
+        private const float LifeReturnDuration = 5f;
+        /// <summary>
+        /// Highest regeneration the raven can grant, as a fraction of the hero's MaxBaseLife.
+        /// </summary>
+        private const float LifeReturnCap = 0.02f;
+        /// <summary>
+        /// Weight of a hit on an enemy that already carries the raven mark; other hits weigh 1.
+        /// </summary>
+        private const float RavenMarkWeight = 2f;
+
+        /// <summary>
         /// Formula text read once in Initialize; each Activate evaluates it again to get dmg.
         /// </summary>
         private string dmgStr;
@@ -54,9 +73,16 @@
         /// applied.
         /// </summary>
         private EntityBoost ravenMark;
-
-        /// <summary>
-        /// Running total of damage from this cast, reset in Activate and summed from CalculateHit.
+        /// <summary>
+        /// Regeneration given to the hero when the raven comes back; its value is recomputed from
+        /// dmgDealt in ReturnLifeToHero before it is applied.
+        /// </summary>
+        private EntityBoost lifeReturn;
+
+        /// <summary>
+        /// Damage from this cast that counts toward the life the raven brings back. It is reset in
+        /// Activate, summed from CalculateHit with raven-marked enemies weighted by
+        /// RavenMarkWeight, and emptied once the hero has been paid.
         /// </summary>
         private float dmgDealt;
 
@@ -74,6 +100,8 @@
             // list by name.
             skullMark = new EntityBoost(1f, false, BoostType.None, 5f, hero, skillParent, "Skull mark", skillParent.NameHashCode + 10);
             ravenMark = new EntityBoost(0f, false, BoostType.LifeRegen, 5f, hero, skillParent, "Raven over head", skillParent.NameHashCode + 11, 2);
+            // Starts at zero like the raven mark; the real value depends on each flight.
+            lifeReturn = new EntityBoost(0f, false, BoostType.LifeRegen, LifeReturnDuration, hero, skillParent, "Raven feast", skillParent.NameHashCode + 12);
         }
 
         public override void PostInitialize()
@@ -152,6 +180,8 @@
                 {
                     hero.Controller.HandleEntityBoost(resistance);
                 }
+                // The life does not depend on the resist customisation.
+                ReturnLifeToHero(target);
                 return;
             }
             else if (target.EntityTeam != hero.EntityTeam)
@@ -172,10 +202,35 @@
                         target.Controller.SlideToPosition(target.Position + dirnormalized*Mathf.Min(2, dirmag), 0.2f);
                     }
                 }
-                // The expected damage is added to the total before HandleHit applies it.
-                dmgDealt += target.CalculateHit(dmg, hero, skillParent);
+                // The expected damage and the mark are read before HandleHit, which may kill the
+                // target. The weight only affects the returned life, not the damage dealt.
+                float counted = target.CalculateHit(dmg, hero, skillParent);
+                if (IsBoostOnList(ravenMark.name, target.NonEffectBoosts))
+                {
+                    counted *= RavenMarkWeight;
+                }
+                dmgDealt += counted;
                 target.Controller.HandleHit(dmg, hero, skillParent, false);
             }
+        }
+
+        /// <summary>
+        /// Turns the damage counted so far into regeneration for the hero and empties the total,
+        /// so a second contact in the same flight pays only for what was gathered in between.
+        /// The target is the hero as hit by the raven.
+        /// </summary>
+        private void ReturnLifeToHero(IEntityControllable target)
+        {
+            // A flight that struck nobody leaves the hero's boosts untouched.
+            if (dmgDealt <= 0f)
+                return;
+
+            // With 400 counted and a MaxBaseLife of 1000, the value is 16. With 1000 counted it
+            // would be 40, and the cap holds it at 20.
+            var perSecond = dmgDealt * LifeReturnShare / LifeReturnDuration;
+            lifeReturn.val = Mathf.Min(perSecond, LifeReturnCap * target.MaxBaseLife);
+            dmgDealt = 0f;
+            hero.Controller.HandleEntityBoost(lifeReturn);
         }
 
         private void InitPassive()
